Form layout relations are nearly always wanted for a particular clinical note type, yet the factory only offers free-text queries for that. Each caller has to spell the column name in a string and can pass a value of any type, so a slip only shows up at run time. Screens that deal with several note types must also loop and sort the results themselves. Please let callers ask the factory directly for the relations of one clinical note type, or of several at once with the results kept apart per type, each with or without a row limit. Existing queries must keep working as they do.

The factory's query methods are entirely general. The format-string Find takes a string and a params array of Object, turns them into a Qualifier with Qualifier.Format and hands that to base.Find. FindWithLimit does the same and passes a limit along. Neither says anything about the one thing this relation is for, which is tying form layouts to clinical note types. That knowledge sits with whoever writes the string.

I know that the find dialog's data access code already does this: it calls Find with "ClinicalNoteTypeUid = {0}" and a value read from its control context. So the condition is real and in use, and the column name is known to be right. Other code that needs the same rows has to repeat that literal. If someone writes "ClinicalNoteTypUid = {0}", it compiles just as well, because the parameter is only a string, and the mistake surfaces probably when the query is parsed or run. The value has the same problem: a Guid, a string or some unrelated object all fit into Object.

The remedy is to give the factory the condition itself. I keep the format text in one private constant, ClinicalNoteTypeQualifierFormat, and add FindByClinicalNoteType, which takes a System.Guid and calls the existing format-string Find with that constant. The limited variant, FindByClinicalNoteTypeWithLimit, goes through the existing FindWithLimit in the same way. Both therefore build exactly the Qualifier that a caller would build by hand today, and the casting to the typed list stays in the methods that already do it. For a type with key A, Find("ClinicalNoteTypeUid = {0}", A) and FindByClinicalNoteType(A) end in the same base.Find call with an equivalent Qualifier.

For several types I consider one combined query with an or-condition or an in-list. It would save round trips, but it relies on more of the qualifier language than this code uses, and the rows would then have to be split up again by reading the note type off each entity. Running one query per type uses only the condition already known to work, and the split comes for free because each query belongs to one key. The cost is one query per distinct type, which is acceptable if screens pass a handful of note types; a caller with hundreds of keys should think twice, so the comment says plainly that each type is queried separately.

The result for several types is a dictionary from the note type's Guid to its typed list. A flat list would force callers to regroup, which is the chore I want to remove. Take the keys A, B, A. With the present methods a caller looping over them runs three queries and has to decide what to do with the second A. With FindAllByClinicalNoteTypes the repeated key is skipped through a ContainsKey check, so there are two queries and a dictionary with two entries. Without that check, Dictionary.Add would throw on the second A, so it matters for correctness as well as for cost.

The limit needs a clear meaning when there are several types. If it applied to the whole result, a limit of 1 with A and B could return a row for A and nothing for B, and the caller could not tell whether B has no layouts or was merely cut off. I apply it per type: FindByClinicalNoteTypesWithLimit(1, ...) for A and B asks for one row of A and, separately, one row of B. The parameter is called limitPerType so that the signature says so. The number goes to FindWithLimit unchanged, so I add no rule of my own for zero or negative values.

Both grouped methods share the same loop and differ only in the lookup they run per key. I put the loop into a private helper, GroupByClinicalNoteType, which takes the lookup as a Func. The unlimited method passes FindByClinicalNoteType directly, and the limited one passes a small lambda that carries the limit. That keeps the handling of repeated keys in one spot instead of two copies that could drift apart.

Some edge cases follow from this. An empty sequence of keys gives an empty dictionary and runs no query. Every key asked for gets an entry, including a type without any relation, whose value is whatever list Find returns, probably an empty one. A caller can therefore index the dictionary by any key it passed in. Guid.Empty gets no special treatment; it is looked up like any other key.

Existing callers are not affected. The new methods have names of their own, so they add no overload to Find or FindWithLimit and cannot change which method an existing call resolves to. The dialog's current call may keep its string form and move over later; its value comes out of a context lookup, so it will probably need a cast to Guid first. The using for System.Collections.Generic is needed for the dictionary and the sequence type. The header comment says that every wrapper casts the base result to the typed entity or list, which is no longer true of methods that delegate or return a dictionary, so it has to be reworded.

Tests should create relations for two note types in one context. They should check that the single lookup returns the same rows as the format-string Find, that A, B, A yields exactly two entries with the right rows under each, and that a type without relations still has its entry. With two relations per type and a limit of 1, each entry should hold one row, which pins down that the limit counts per type and not overall. An empty sequence should give an empty dictionary.

@@ -2,10 +2,12 @@
  * Factory for RelFormLayoutClinicalNoteType entities within one ObjectContext. It adds strongly
  * typed wrappers around the untyped ObjectFactoryTable lookups and queries: create, reload or find
  * by the Guid key, find by Qualifier or format string, optionally with a row limit, fetch all, and
- * load through a stored procedure. Every wrapper casts the base result to the typed entity or
- * typed list.
+ * load through a stored procedure. Each of those wrappers casts the base result to the typed
+ * entity or typed list. On top of them it looks relations up by their clinical note type, either
+ * for one type or for several, in which case there is one typed list per type.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Core.Util;
@@ -22,6 +24,10 @@
 		{
 		}
 		#endregion Constructors
+		#region Constants
+		/// <summary>Format string that selects the relations of one clinical note type.</summary>
+		private const string ClinicalNoteTypeQualifierFormat = "ClinicalNoteTypeUid = {0}";
+		#endregion
 		#region Strong Typed GetObject methods by PrimaryKeys
 		public RelFormLayoutClinicalNoteType CreateObject(System.Guid pkvalue) { return (RelFormLayoutClinicalNoteType)base.CreateObject(pkvalue); }
 		/// <summary>
@@ -50,6 +56,11 @@
 			Qualifier query = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<RelFormLayoutClinicalNoteType>)base.Find(query);
 		}
+		///<summary>Find the list of BusinessObject.RelFormLayoutClinicalNoteType objects that belong to one clinical note type </summary>
+		public IEntityObjectList<RelFormLayoutClinicalNoteType> FindByClinicalNoteType(System.Guid clinicalNoteTypeUid)
+		{
+			return Find(ClinicalNoteTypeQualifierFormat, clinicalNoteTypeUid);
+		}
 		#endregion
 
 		#region Strong Typed FetchEntityList methods
@@ -66,6 +77,32 @@
 		public IEntityObjectList<RelFormLayoutClinicalNoteType> FindAllObjects()
 		{
 			return (IEntityObjectList<RelFormLayoutClinicalNoteType>)base.FindAllObjects();
+		}
+
+		/// <summary>
+		/// Finds all relations of several clinical note types. The result has one entry for each
+		/// distinct type asked for; each type is queried separately.
+		/// </summary>
+		public IDictionary<System.Guid, IEntityObjectList<RelFormLayoutClinicalNoteType>> FindAllByClinicalNoteTypes(IEnumerable<System.Guid> clinicalNoteTypeUids)
+		{
+			return GroupByClinicalNoteType(clinicalNoteTypeUids, FindByClinicalNoteType);
+		}
+
+		private static IDictionary<System.Guid, IEntityObjectList<RelFormLayoutClinicalNoteType>> GroupByClinicalNoteType(
+			IEnumerable<System.Guid> clinicalNoteTypeUids,
+			Func<System.Guid, IEntityObjectList<RelFormLayoutClinicalNoteType>> findForType)
+		{
+			Dictionary<System.Guid, IEntityObjectList<RelFormLayoutClinicalNoteType>> relationsByType =
+				new Dictionary<System.Guid, IEntityObjectList<RelFormLayoutClinicalNoteType>>();
+			foreach (System.Guid clinicalNoteTypeUid in clinicalNoteTypeUids)
+			{
+				// A type that is passed more than once is queried only the first time.
+				if (!relationsByType.ContainsKey(clinicalNoteTypeUid))
+				{
+					relationsByType.Add(clinicalNoteTypeUid, findForType(clinicalNoteTypeUid));
+				}
+			}
+			return relationsByType;
 		}
 
 		#endregion
@@ -88,6 +125,19 @@
 			// format.
 			Qualifier query = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<RelFormLayoutClinicalNoteType>)base.FindWithLimit(limit, query);
+		}
+		///<summary>Find the list of BusinessObject.RelFormLayoutClinicalNoteType objects that belong to one clinical note type with limits</summary>
+		public IEntityObjectList<RelFormLayoutClinicalNoteType> FindByClinicalNoteTypeWithLimit(int limit, System.Guid clinicalNoteTypeUid)
+		{
+			return FindWithLimit(limit, ClinicalNoteTypeQualifierFormat, clinicalNoteTypeUid);
+		}
+		/// <summary>
+		/// Finds relations of several clinical note types, one entry for each distinct type. The
+		/// limit applies to each type on its own, not to the result as a whole.
+		/// </summary>
+		public IDictionary<System.Guid, IEntityObjectList<RelFormLayoutClinicalNoteType>> FindByClinicalNoteTypesWithLimit(int limitPerType, IEnumerable<System.Guid> clinicalNoteTypeUids)
+		{
+			return GroupByClinicalNoteType(clinicalNoteTypeUids, uid => FindByClinicalNoteTypeWithLimit(limitPerType, uid));
 		}	
 		#endregion
 
